The window shows live compositor statistics and the render settings of the attached process. None of it can be captured. Anyone who wants to record a measurement or share it has to retype the labels or take a screenshot. The numbers also change ten times a second, which makes retyping them unreliable.

Pressing Ctrl+C while a process is attached should put a plain-text snapshot on the clipboard. The snapshot should hold the process, the time, every statistics line as the window shows it, and whether each render setting is on or off. With nothing attached, Ctrl+C should do nothing. If the clipboard is busy, the user should get a clear message rather than a failure.

Today the window exposes two groups of bound properties. The read-only statistics are FrameRate, DirtyRectAddRate, the four render-target counts and VideoMemoryUsage. Each returns a ready-made labelled string, and UpdateCompositorOwnedData re-raises their notifications on every timer tick. The eight bool? setting properties follow one pattern: they read the attached process's flag, or give false when detached. Nothing in the file turns any of this into text the user can keep. The only output is the labels themselves, which refresh every 100 ms.

The gap matters for the tool's own purpose. Someone tuning rendering wants to note down, for example, the frame rate with the dirty region overlay on and with alpha effects off, and compare that with another run. Right now they have to read a label that keeps changing and copy it by hand. A copy command fits the window well, because every piece of text already exists in the properties the labels bind to.

I want this to go through the standard copy command and not through a new key handler. ApplicationCommands.Copy already carries the Ctrl+C gesture. A CommandBinding on the window means the command bubbles up from whatever has focus, whether the process list or a checkbox. The command system also gives me CanExecute for free, so the command is disabled while nothing is attached. An OnKeyDown override would need me to match key and modifier myself, and it would have no notion of being disabled.

I could also add a Copy button next to Refresh. That would mean changing the markup, though, and I want this to stay a change to the window's code. The keyboard command needs no new control. The binding goes into OnInitialized, next to the DataContext assignment, because that is where the window already does its one-time wiring of the timer and the process list.

For the report itself I build the text from the existing properties, not from _currentSelectedProcess directly. FrameRate already yields "Frame Rate: " plus the value, and VideoMemoryUsage already divides by 1000000.0. Reusing them keeps the copied text in exactly the same wording as the labels, and it avoids a second copy of the megabyte conversion that could drift out of step. A helper builds the text with a StringBuilder. It writes a header with the process, using the same ToString text that CurrentProcessLabel shows, plus a capture time. Then come the seven statistics lines, a blank line, and one line per render setting.

For the settings I add a small helper that writes "name: on" or "name: off" from the same bool? the checkbox binds to. It treats only true as on, which matches GetToggleState's reading of null as false. GetCheckState never returns null anyway. I place the helper next to GetCheckState and GetToggleState, since it is one more bool?-to-something conversion. The setting names in the report are my own short descriptions of each property, because the checkbox captions live in the markup.

Here is a concrete example. Suppose a process is attached whose VideoMemoryUsage is 52,428,800 bytes, with only the dirty region overlay turned on. Under the present code, Ctrl+C does nothing at all, and the label reads "Estimated video memory usage (Mb): 52.4288". Under the new code, the clipboard receives a block whose statistics section contains that same line, "Estimated video memory usage (Mb): 52.4288". The settings section has "Dirty region overlay enabled: on", and every other setting line ends in "off".

The detached case is the second thing to settle. Every property already falls back to "not available" or false when IsAttached is false, so a report could be built, but it would carry no information. CanExecute therefore returns IsAttached. The Executed handler checks IsAttached again before building anything, because the process can detach between the last requery and the key press. With nothing selected, Ctrl+C stays disabled and the clipboard is left untouched.

CanExecute is only re-evaluated when the command manager decides to requery, which normally happens on input or focus changes. Attachment changes in ProcessList_SelectionChanged and through UpdateProcessList, and both end in UpdateControlState. So I add a call to CommandManager.InvalidateRequerySuggested at the end of UpdateControlState. The copy command's enabled state then follows a new selection or a cleared one straight away. That method already exists to sync every control with the attachment state, so this is the natural home for the call.

Clipboard.SetText can fail when another application holds the clipboard open, and it throws a COMException, which derives from ExternalException. I catch ExternalException and show a warning MessageBox that includes the exception message, owned by the window and titled with the window's own Title. That way I don't repeat the application name in code. A failed copy is a user-visible outcome, not a reason to let the exception escape from a command handler and end the app. I set e.Handled in both handlers so the command stops at the window.

I need three more namespaces. System.Text is for StringBuilder, System.Windows.Input for CommandBinding, ApplicationCommands and CommandManager, and System.Runtime.InteropServices for ExternalException. Clipboard and MessageBox are in System.Windows, which the file already imports. The header comment that describes the window's behaviour gets one sentence about the Ctrl+C snapshot, so it stays an accurate summary.

Nothing existing changes in behaviour. The bound properties, their texts, the timer, and the selection and refresh logic stay as they are. The requery call only asks WPF to re-run CanExecute handlers; it does not raise any PropertyChanged. No public member is renamed or removed. The new members are private.

A test, or a careful manual check, should confirm a few things. Ctrl+C is disabled before any process is selected and after the selection is cleared. With a process attached, the copied text contains each of the seven statistics strings exactly as the properties return them, and one on/off line for each of the eight settings, matching their checkboxes. Toggling a checkbox and copying again flips the matching line. A locked clipboard produces the warning and not an unhandled exception. The formatting of the capture time follows the current culture through DateTime.ToString, which is fine for a human-read snapshot.

@@ -6,12 +6,16 @@
  * timer raises change notifications for the statistics so their bindings re-read live values.
  * Selecting a process detaches the previous one before attaching the new one. Each change of
  * selection or process list then re-enables the checkboxes and re-raises notifications so they
- * show the newly attached process's state.
+ * show the newly attached process's state. While a process is attached, Ctrl+C copies a
+ * plain-text snapshot of its statistics and render settings to the clipboard.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.ComponentModel;
 
@@ -57,6 +61,13 @@
             // Set the bindings for the checkboxes
             DataContext = this;
 
+            // Ctrl+C (ApplicationCommands.Copy) copies a text snapshot of the attached process's
+            // statistics and render settings. The binding sits on the window so the command
+            // reaches it from the process list and the checkboxes alike.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                                                   new ExecutedRoutedEventHandler(CopyCommand_Executed),
+                                                   new CanExecuteRoutedEventHandler(CopyCommand_CanExecute)));
+
             // Normal priority keeps the ticks on the UI thread, so handlers can raise
             // PropertyChanged for bound properties without marshalling.
             _updateTimer = new DispatcherTimer(DispatcherPriority.Normal);
@@ -131,6 +142,48 @@
             // checkbox values follow the new attachment state.
             UpdateControlState();
         }
+
+        /// <summary>
+        /// Enables the copy command only while a process is attached, since a detached window
+        /// has nothing but "not available" to report.
+        /// </summary>
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsAttached;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Places a snapshot of the attached process's statistics and settings on the clipboard.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            // The guard repeats the CanExecute check, because the process can detach between
+            // the last requery and the key press.
+            if(!IsAttached)
+            {
+                return;
+            }
+
+            string report = BuildStatisticsReport();
+
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch(ExternalException ex)
+            {
+                // Another application can hold the clipboard open, in which case the copy
+                // fails and the user is told so instead of the exception escaping the handler.
+                MessageBox.Show(this,
+                                "Could not copy the statistics to the clipboard: " + ex.Message,
+                                Title,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+            }
+        }
         #endregion
 
         #region GUI updates
@@ -183,6 +236,10 @@
 
             Draw3DDisabledCheckBox.IsEnabled = isAttached;
             RaisePropertyChanged("Draw3DDisabled");
+
+            // The copy command depends on the attachment state too. Asking the command manager
+            // to requery makes Ctrl+C follow a new selection without waiting for further input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -202,12 +259,58 @@
         }
 
         /// <summary>
+        /// Builds a plain-text snapshot of the attached process: its name, the time of the
+        /// snapshot, each statistics line as the window shows it, and the state of each render
+        /// setting. The statistics come from the same properties the labels bind to, so the text
+        /// uses the same wording and units as the window.
+        /// </summary>
+        private string BuildStatisticsReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.AppendLine("Process: " + (IsAttached ? _currentSelectedProcess.ToString() : "none"));
+            report.AppendLine("Captured: " + DateTime.Now.ToString());
+            report.AppendLine();
+
+            report.AppendLine(FrameRate);
+            report.AppendLine(DirtyRectAddRate);
+            report.AppendLine(NumSoftwareRenderTargets);
+            report.AppendLine(NumHardwareRenderTargets);
+            report.AppendLine(NumSoftwareIntermediateRenderTargetsMax);
+            report.AppendLine(NumHardwareIntermediateRenderTargetsMax);
+            report.AppendLine(VideoMemoryUsage);
+            report.AppendLine();
+
+            AppendSetting(report, "Dirty region overlay enabled", DirtyRegionOverlayEnabled);
+            AppendSetting(report, "Dirty region support disabled", DirtyRegionSupportDisabled);
+            AppendSetting(report, "Clear back buffer before rendering", ClearBackBufferBeforeRenderingEnabled);
+            AppendSetting(report, "Alpha effects disabled", AlphaEffectsDisabled);
+            AppendSetting(report, "Primitive software fallback disabled", PrimitiveSoftwareFallbackDisabled);
+            AppendSetting(report, "Purple software fallback", PurpleSoftwareFallback);
+            AppendSetting(report, "Fant scaler disabled", FantScalerDisabled);
+            AppendSetting(report, "3D drawing disabled", Draw3DDisabled);
+
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Widens a bool to the bool? that checkbox IsChecked bindings use. It never returns null,
         /// so the checkboxes never show the indeterminate state.
         /// </summary>
         private bool? GetCheckState(bool isChecked)
         {
             return isChecked;
+        }
+
+        /// <summary>
+        /// Appends one render setting to the statistics report as "name: on" or "name: off",
+        /// reading the same bool? that the matching checkbox shows. Only true counts as on.
+        /// </summary>
+        private static void AppendSetting(StringBuilder report, string name, bool? isChecked)
+        {
+            report.Append(name);
+            report.Append(": ");
+            report.AppendLine(isChecked == true ? "on" : "off");
         }
 
         /// <summary>
